Dynamic proxy handling leaves too little in the log. A proxy rebuilt because the cached one has vanished looks the same as a first build, and old proxy assemblies are deleted, or fail to delete, in silence. Log these so that disappearing or accumulating proxies can be diagnosed.

The branch that builds a proxy is entered for two different reasons: nothing is cached for the info, or something is cached but its StillExists is false. Both produce the same "Creating a Dynamic Proxy for" line, so a log showing it twice for one type does not say whether the proxy disappeared. The cleanup is quieter still: a successful delete writes nothing, and the bare catch discards the exception along with the name of the file that stayed behind.

For the rebuild case I write an extra line ahead of the existing message and leave that message as it is, in case someone searches logs for it. Inside the branch a non-null cachedProxy can only mean that StillExists was false, so a null check is enough to tell the cases apart. For a type Foo.Bar with no entry, the output is the single creation line, as now. With a stale entry, today's output is that same line; afterwards it is preceded by one saying the cached proxy for Foo.Bar no longer exists.

In the cleanup I keep swallowing the exception, because a leftover file must not stop a proxy from being supplied. The catch now logs the file, the owning process ID and the exception message. Logging every successful delete would be noisy after many runs, so I count successes and failures and write one summary, only if there was something to delete. Take three files whose owners have exited, one of them locked: today nothing is logged, while the new code gives one failure line and a summary of 2 deleted and 1 failed. If every owner is still running, both counts stay at zero and nothing is written.

The success count relies on Delete(false) throwing when it fails, which the existing catch implies but which is still worth checking. A test should pin down that a locked file does not escape as an exception and that the remaining files are still processed.

@@ -38,6 +38,10 @@
                 // overwrites the entry.
                 if (cachedProxy == null || !cachedProxy?.StillExists == true)
                 {
+                    // A non-null entry here means the proxy was built earlier and has since vanished
+                    if (cachedProxy != null)
+                        Logger.LogLine("The cached Dynamic Proxy for " + info.ProxiedTypeNamespace + "." + info.ProxiedTypeShortName + " no longer exists and will be rebuilt");
+
                     Logger.LogLine("Creating a Dynamic Proxy for " + info.ProxiedTypeNamespace + "." + info.ProxiedTypeShortName + " handled by assembly " + info.CallHandlerType.AssemblyFilePath);
 
                     // New proxies are built from the working directory into a DynamicProxy folder
@@ -62,6 +66,9 @@
 
             if (dynamicProxyDirectory.Exists())
             {
+                var deletedCount = 0;
+                var failedCount = 0;
+
                 foreach (var file in dynamicProxyDirectory.GetFiles("*.dll"))
                 {
                     var owningProcessId = DynamicProxyBuilder.GetOwningProcessIdFromDynamicProxyAssemblyFile(file);
@@ -72,13 +79,19 @@
                         try
                         {
                             file.Delete(false);
+                            deletedCount++;
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
                             // Files will just fail to delete if they're still in use
+                            failedCount++;
+                            Logger.LogLine("Could not delete old Dynamic Proxy assembly " + file + " left by process " + owningProcessId + ": " + ex.Message);
                         }
                     }
                 }
+
+                if (deletedCount > 0 || failedCount > 0)
+                    Logger.LogLine("Cleanup of old Dynamic Proxy assemblies: " + deletedCount + " deleted, " + failedCount + " failed");
             }
 
             // The flag is set even when the directory is absent or deletions fail, so cleanup is
